When a placed widget in a report template is switched to another widget type, its old settings object stays behind. The item then identifies one widget and hands out settings that belong to another. There is also no direct way to return a widget to its default settings. Please let an item change its widget type in one operation that keeps settings the new type can use and discards the rest, and let it go back to defaults on request. An unknown widget type must not cost the user their settings. Plain property assignment, loading and stored data must behave as they do today.

The item keeps its widget type and its widget settings as two independent values. The setter of WidgetTypeOid writes only widgetTypeOid, and the setter of Settings writes only settings. Nothing connects them on the write side. The only link is in the getter of Settings, which creates an object when the field is null and the oid is not empty. Once an object is there, that condition is false and the getter never asks again whether the object suits the widget type now identified.

Take an item whose oid is A and whose settings are an instance of A's settings model. Assigning B to WidgetTypeOid changes the oid and nothing else. Reading Settings afterwards finds the field filled, skips the creation branch and returns the instance made for A. The widget side initializes a widget from the type looked up by oid together with the item's Settings, so the mismatched pair probably travels straight into a widget that expects something else.

The obvious place to repair this is the WidgetTypeOid setter, and I decide against it. Items are also filled by deserialization, and the existing comment on Settings shows that the order of reads and writes matters there. If Settings arrived before the oid, a setter that clears mismatched settings could throw away values that had just been loaded. Code that assigns the two properties one after the other would also start to depend on the order. An explicit operation leaves both paths alone, and whoever means to switch types says so.

So I add ChangeWidgetType, which takes the same nullable Guid the property takes. It treats null like Guid.Empty, as the getter does, and compares that with the current oid first. If they are equal it returns true and touches nothing. Picking the same widget type again is not a change, and it should not be an occasion to judge settings that the user may have adjusted. Someone who wants a clean start has the reset for that.

When the type really changes, the question is whether the present settings can stay. Throwing them away every time would be simple but needlessly harsh, because two widget types may share a settings model. I ask the new type's SettingsModelType whether the current object is an instance of it. That test also works when the model type is an interface or a base class, which an exact type comparison would get wrong. If there is no model type, nothing fits and the old settings go.

With the example from above, ChangeWidgetType(B) stores B and, because A's object is not an instance of B's model, writes null through the Settings setter. The next read sees a null field and a non-empty oid, creates B's model and calls InitializeDefaults on it. If B instead uses the same model as A, the oid becomes B and Settings still returns the very same instance, including whatever values it carried before the switch.

An oid that no widget type answers to needs its own decision. The property setter accepts it, and from then on an unset Settings simply reads as null. In an operation that may discard data, accepting it would clear the settings with nothing to put in their place. So for an unknown, non-empty oid the method returns false and leaves both values as they were. I prefer a result to an exception here, because the getter already treats an unknown oid as an ordinary situation.

Moving to no widget type at all remains allowed. Passing null or Guid.Empty to an item that has a type stores that value and discards any settings, since no model can match them. After that the getter's condition on the oid keeps Settings at null. That matches what an item without a widget type means in this class, and it avoids an orphaned settings object being stored beside an empty oid.

The order of the writes matters. I decide whether to discard before the first write, while the old state is intact, so a failing lookup cannot leave the item half switched. Then the oid is written, and only afterwards are the settings cleared. In the opposite order, anything that reads Settings in reaction to the cleared value would find the old oid still in place and make fresh defaults for the type being left. SetValuePersistent probably notifies listeners, so this is not merely theoretical.

Going back to defaults has a similar trap. Assigning null to Settings works when the widget type has a settings model, but on an item with an unknown type or no model it just loses the object. ResetSettings therefore checks first that a model exists. It returns false and keeps the settings if there is none; otherwise it clears them and returns true. Both operations clear through the property setter, so the loss of the old settings goes through SetValuePersistent like any other write.

I considered creating the new defaults inside these methods and assigning them directly. That would repeat the factory call, the cast and the InitializeDefaults step next to the getter, and the copies could drift apart. Clearing the value leaves the getter as the single place where defaults come from. The cost is that the fresh defaults are placed in the backing field without SetValuePersistent, but this is already how a newly placed widget gets its settings, so a reset widget ends up in the same state as a new one.

The lookup of the model type by oid is now needed in three places, so it moves into a small private method that returns null for an empty oid. The getter uses it with the oid it has already checked, and its result there is the same as before. Comments change along with this: the class summary mentions both operations, WidgetTypeOid says that plain assignment leaves settings alone, and GridsterElementType says that it does not follow the widget type. No property, alias or serialization attribute changes, and the two additions are methods, which a property-based serializer does not pick up.

Tests should pin down the switch between types with different models, the switch between types that share one, and the unknown oid, where the result is false and both oid and settings stay put. Null and Guid.Empty should each end with Settings reading as null. Calling with the current oid must keep the same instance. For the reset, a changed settings object should give way to a new instance with defaults, and an item without a model should keep what it had. One more test should assign WidgetTypeOid directly and confirm that existing settings survive, since loading probably relies on that.

@@ -2,7 +2,9 @@
  * Holds one placed element of a report template grid: its size, row and column, its element kind,
  * and a label, a data field or a widget with settings. Each persisted property writes through
  * SetValuePersistent and carries a short alias. Settings is created lazily from the widget type
- * that WidgetTypeOid identifies, the first time it is read while still unset.
+ * that WidgetTypeOid identifies, the first time it is read while still unset. ChangeWidgetType
+ * switches the widget type and drops settings the new type cannot use; ResetSettings returns a
+ * widget to the defaults of its type.
  */
 using System;
 
@@ -60,6 +62,11 @@
         set => SetValuePersistent(ref column, value);
     }
 
+    /// <summary>
+    /// Identifies the widget type. Assigning it leaves existing settings alone, so that the order
+    /// in which the properties are filled does not matter. Use <see cref="ChangeWidgetType"/> to
+    /// switch an item that may already have settings.
+    /// </summary>
     [ModelProperty(PropertyAlias = "WiTyOid")]
     public Guid? WidgetTypeOid
     {
@@ -67,6 +74,9 @@
         set => SetValuePersistent(ref widgetTypeOid, value);
     }
 
+    /// <summary>
+    /// The element kind. It does not follow the widget type and is set separately.
+    /// </summary>
     [ModelProperty(PropertyAlias = "GrElTy")]
     public ReportTemplateGridsterElementType GridsterElementType
     {
@@ -93,6 +103,8 @@
     /// Replace makes Newtonsoft.Json assign a newly created value instead of populating the
     /// instance the getter returns. Without it, reading the getter during deserialization could
     /// lazily create default settings, and the stored values would be filled into those.
+    /// Assigning null discards the settings; the next read creates defaults again if the widget
+    /// type has a settings model.
     /// </summary>
     [DoNotSerializeToUi]
     [ModelProperty(PropertyAlias = "Se")]
@@ -107,7 +119,7 @@
             if ((settings is null) && (oid != Guid.Empty))
             {
                 // Create settings if they don't exist
-                Type? settingsModelType = WidgetType.GetByOid(oid)?.SettingsModelType;
+                Type? settingsModelType = GetSettingsModelType(oid);
                 // An unknown oid, or a widget type without a settings model, returns null without
                 // caching anything, so the lookup repeats on every read.
                 if (settingsModelType is null)
@@ -120,7 +132,8 @@
                     // Stored in the backing field directly, not through the setter, so the lazily
                     // created defaults bypass SetValuePersistent. If the created object does not
                     // implement IWidgetSettingsModel, the cast yields null and InitializeDefaults
-                    // is skipped.
+                    // is skipped. ChangeWidgetType and ResetSettings only clear the settings and
+                    // rely on this being the one place that creates defaults.
                     settings = Factory.Create(settingsModelType) as IWidgetSettingsModel;
                     settings?.InitializeDefaults();
                 }
@@ -133,4 +146,60 @@
             SetValuePersistent(ref settings, value);
         }
     }
+
+    /// <summary>
+    /// Switches the item to another widget type. Settings that are an instance of the new type's
+    /// settings model are kept, all others are discarded. Null and Guid.Empty both mean no widget
+    /// type. An unknown oid changes nothing.
+    /// </summary>
+    /// <returns>True if the item now has the requested widget type, false if it is unknown.</returns>
+    public bool ChangeWidgetType(Guid? newWidgetTypeOid)
+    {
+        Guid newOid = newWidgetTypeOid ?? Guid.Empty;
+        if (newOid == (WidgetTypeOid ?? Guid.Empty))
+        {
+            return true;
+        }
+
+        if ((newOid != Guid.Empty) && (WidgetType.GetByOid(newOid) is null))
+        {
+            return false;
+        }
+
+        // Decided before the first write, while the item is still in its old state.
+        Type? newModelType = GetSettingsModelType(newOid);
+        bool discardSettings = (settings is not null)
+            && !(newModelType?.IsInstanceOfType(settings) ?? false);
+
+        // The oid goes first. Otherwise a read of Settings between the two writes could create
+        // defaults for the old widget type.
+        WidgetTypeOid = newWidgetTypeOid;
+        if (discardSettings)
+        {
+            Settings = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the settings, so that the next read creates the defaults of the widget type.
+    /// Without a settings model there are no defaults, and the settings are kept.
+    /// </summary>
+    /// <returns>True if the settings were reset, false if there is no settings model.</returns>
+    public bool ResetSettings()
+    {
+        if (GetSettingsModelType(WidgetTypeOid ?? Guid.Empty) is null)
+        {
+            return false;
+        }
+
+        Settings = null;
+        return true;
+    }
+
+    private static Type? GetSettingsModelType(Guid oid)
+    {
+        return oid == Guid.Empty ? null : WidgetType.GetByOid(oid)?.SettingsModelType;
+    }
 }
